The command that clears out broken containers misses some of them in a single run. If a container's only contents are other containers, and the run deletes those, the outer one can survive, because its node still counted as valid when it was checked. Whether it is caught depends on the order in which containers are scanned, and the operator has to repeat the command to finish the cleanup. One run should delete every container left with nothing but deleted containers, at any nesting depth and in any scan order, and include their IDs in the reported count and list.

The command exists to leave no container without valid content. Today it makes one walk over the container entities, trims each node list, and deletes a container as soon as that list turns out null or empty. Each container is judged exactly once, at the moment the walk reaches it, and nothing later in the run goes back to that judgement.

That is where the fault lies. A node survives when its ID is nonzero, the ID resolves to a FacilityEntity, and that entity's ContainerID points back to the container. None of these tests asks whether the target is itself a container that this very run deletes. The recorded IDs go into idList, but that list only feeds the report and never influences a later decision.

Take container 7, whose single node has ID 12, and container 12, whose ContainerID is 7 and whose Nodes is null. This assumes a Container is itself a FacilityEntity, which is probably so given that the cast is to the general facility type, though it deserves a check. If the walk meets 7 first, node 12 passes every test and 7 stays. Then 12 is found empty and deleted. The run reports a count of one with ID 12, and container 7 is left holding only a node that leads to a deleted container.

If the walk meets 12 first, the outcome depends on whether FindEntity still returns an entity that is deleted but not yet flushed. The flush happens only once, after the loop, so it may well still return it, and then 7 survives in this order too. I do not want the result to rest on either the scan order or that detail of the lookup.

The remedy has two halves. The first is that a node pointing at a container deleted earlier in the run no longer counts as valid, whatever FindEntity says about it. The second is that the walk repeats while the previous one deleted anything, since each deletion can empty a container that was already judged sound. When a pass deletes nothing, no remaining verdict can change because of this run's deletions, and the loop ends.

With the same two containers and 7 first, the first pass keeps 7 and deletes 12. The second pass finds node 12 among the deleted IDs, drops it, sees an empty list and deletes 7, while 12 itself is skipped. The third pass skips both and stops. The report gives a count of two with IDs 12 and 7. With 12 first, both go in the first pass, in the order 12 then 7, and the second pass only confirms that nothing is left.

I consider recursion instead: on deleting a container, look up the one its ContainerID names and test that again at once. That needs the parent to be reachable from the child, and it spreads the validity rule over two paths. Repeating the same walk keeps a single rule in a single place and needs no knowledge of how containers point upwards. The price is extra passes, and in an unlucky order one nesting level goes per pass. For a maintenance command that seems acceptable, and a database with nothing to delete still gets exactly one pass.

For the lookup I keep a Dictionary keyed by UInt32 next to idList. The collection type behind idList may offer a membership test, but I would have to confirm that, and its job is the ordered report. The dictionary comes from a namespace already imported here and does not depend on a newer framework. It also serves to skip containers deleted in an earlier pass, so none is deleted or reported twice.

Repeating the walk also makes me gather the containers into a plain list first. Walking entities.Values again after calling Delete on some of its members would rely on that collection being untouched by the deletion, which I would rather not assume. A list built once in the order found gives every pass the same sequence, and the type filter that guards against non-container entries moves there unchanged.

Some cases should behave as they do now. A container with at least one valid node that leads to something not deleted stays. A container whose Nodes is null is still deleted in the first pass. Two containers that hold only each other, with matching ContainerID values, both remain, because neither is ever deleted first; deciding whether such a loop is an error is a separate question and I leave it alone.

The visible difference is that the count can be higher and the list longer than one run gives today, with IDs in the order of deletion, so an outer container may follow its inner one. The flush still happens once, after the last pass, followed by CommandEnd. The class keeps its name and its public members; I know the language texts contain a class called DeleteErrorContainer too, and nothing there needs to change. The descriptive comments that speak of one scan do need to say that it repeats.

A test should pin down the pair 7 and 12 in both scan orders and expect both IDs each time. A chain of three containers, scanned from the outside in, shows that the repetition goes deeper than one level. A further case puts a sound facility beside the empty container inside 7 and expects 7 to survive, and a mutual pair confirms that the loop terminates without deleting either.

@@ -1,10 +1,12 @@
 /*
  * Scans every Container entity and trims each one's node list down to the nodes that are still
- * valid. A node stays only if its ID is nonzero, the ID resolves to a FacilityEntity, and that
- * entity's ContainerID points back to this container. A container left with no valid nodes, or
- * with no Nodes at all, has its Nodes cleared, is deleted, and has its ID recorded. After the
- * scan, the count and each recorded ID are written as error messages, then pending updates are
- * flushed and the command ends.
+ * valid. A node stays only if its ID is nonzero, the ID is not that of a container deleted earlier
+ * in this run, the ID resolves to a FacilityEntity, and that entity's ContainerID points back to
+ * this container. A container left with no valid nodes, or with no Nodes at all, has its Nodes
+ * cleared, is deleted, and has its ID recorded. The scan repeats until a pass deletes nothing, so
+ * a container that held only deleted containers is deleted as well. After the last pass, the count
+ * and each recorded ID are written as error messages, then pending updates are flushed and the
+ * command ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
   /// <summary>
   /// [ValleLia.Entities.Facility.Container]エンティティを削除するコマンドクラスです。
   ///  ノードを持たないものがあれば、削除します。
+  ///  削除されたコンテナだけをノードに持つコンテナも、
+  ///  入れ子の深さや検索順に関係なく、あわせて削除します。
   /// </summary>
   public class DeleteErrorContainer : ValleLia.Commands.Command
   {
@@ -42,12 +46,23 @@
     public override void OnStart()
     {
       ValleLia.Tools.UInt32Collection idList = new ValleLia.Tools.UInt32Collection();
-      DbEntities entities = FindEntities(typeof(Container));
-      foreach (DbEntity dbEntity in entities.Values)
+      List<Container> containers = ListContainers();
+      // IDs of the containers deleted so far in this run. A node that leads to one of them is no
+      // longer valid, even if the entity can still be found before the flush.
+      Dictionary<UInt32, bool> deletedIDs = new Dictionary<UInt32, bool>();
+      // Deleting a container can empty one that was already checked, so the scan repeats until a
+      // pass deletes nothing.
+      bool deletedAny = true;
+      while (deletedAny)
       {
-        Container container = dbEntity as Container;
-        if (container != null)
+        deletedAny = false;
+        foreach (Container container in containers)
         {
+          // Each container is deleted and recorded only once.
+          if (deletedIDs.ContainsKey(container.ID))
+          {
+            continue;
+          }
           // allNodes stays null when container.Nodes is null, so such a container counts as empty
           // and is deleted.
           List<ContainerNode> allNodes = null;
@@ -61,6 +76,12 @@
             {
               ContainerNode node = allNodes[i];
               if (node.ID == 0)
+              {
+                allNodes.RemoveAt(i); continue;
+              }
+              // A container deleted in this run no longer counts as content, e.g. container 7
+              // whose only node leads to the deleted container 12.
+              if (deletedIDs.ContainsKey(node.ID))
               {
                 allNodes.RemoveAt(i); continue;
               }
@@ -80,6 +101,8 @@
           if (allNodes == null || allNodes.Count == 0)
           {
             idList.Add(container.ID);
+            deletedIDs[container.ID] = true;
+            deletedAny = true;
             container.Nodes = null;
             container.Delete();
           }
@@ -93,9 +116,28 @@
       {
         ValleLia.Application.Message.Error("\t" + id);
       }
-      // Runs once after the loop, so all deletions made above are flushed before CommandEnd.
+      // Runs once after the last pass, so the deletions of all passes are flushed before
+      // CommandEnd.
       FlushUpdateEntities();
       CommandEnd();
+    }
+
+    /// <summary>検査の対象となるコンテナを、見つかった順にすべて取り出します。</summary>
+    /// <returns>コンテナのリスト</returns>
+    private List<Container> ListContainers()
+    {
+      // A separate list lets every pass walk the same containers while some are being deleted.
+      List<Container> containers = new List<Container>();
+      DbEntities entities = FindEntities(typeof(Container));
+      foreach (DbEntity dbEntity in entities.Values)
+      {
+        Container container = dbEntity as Container;
+        if (container != null)
+        {
+          containers.Add(container);
+        }
+      }
+      return containers;
     }
 
     /// <summary>コマンド終了時の処理を記述します。</summary>
